The plugin tracks each player's play time, AFK time and referrals, and decides when the next play-time reward is due, but players have no way to see any of it. The formatting and lookup helpers for these values exist but nothing uses them. Players should be able to get a chat summary of their own totals, including how much play time remains before the next reward. They should also be able to see a short ranking of the longest play times. Long totals must display correctly to the second.

Right now the class keeps all play-time state in ConfigH. TimeCache holds playTime, afkTime, lastReward and referrals per Steam ID, and TimeStamps holds the moment each online player's time was last folded in. AddTime runs once a minute from UpdatePerMinute and moves the elapsed seconds into either afkTime or playTime. CheckForReward compares playTime against lastReward plus Playtime_PointTimer. A handful of private helpers sit at the bottom of the class: GetPlaytimeClock, GetPlayTime, GetAFKTime and GetReferrals. Nothing calls them. The data is collected carefully and then never shown to anyone. A player who wonders whether the play-time reward is working, or how long until the next one, has nothing to look at.

The missing piece is a read side for this data. I want two public entry points that a chat command can call with the requesting player's Steam ID. The first is a personal summary with play time, AFK time, referrals and, when play-time rewards are switched on, the time left until the next reward. The second is a top-N list of play times. Both send their text with Util.SendMsg, the same call VoteFromSite already uses to answer a player. The output therefore goes through the existing path and needs no new queue item type. The public methods are SendPlayTimeReport(ulong) and SendTopPlayTimes(ulong, int). Whatever command module wires them up will reference them by name. Nothing in the plugin calls them yet, and no existing call changes.

I considered routing the reports through MessageQueue like rewards and votes do. That would mean a new member on Util.ItemType, which is defined elsewhere, plus a new case in ProcessMsgQueue. The reports only read the caches and send a message. They do not reward anyone, so ordering them with rewards gains nothing. I call the helpers directly instead. The lookups go against the same dictionaries that UpdatePerMinute and the join/leave handlers modify. The command thread is probably the game thread, the same as those event handlers, but that still has to be checked when the command is wired.

For the personal summary I build on GetPlayTime, because it already does the useful thing. If the player has a stamp, it adds the seconds since that stamp to the stored playTime, so the figure is live between minute ticks. It returns null when there is no TimeCache record, and that gives me the "nothing recorded yet" case for free. A player with a record always has afkTime and referrals too, so GetAFKTime cannot return null on that branch. GetAFKTime and GetPlayTime hand back a boxed double; afkTime and playTime are both accumulated from a double elapsed value in AddTime. I unbox them with a plain double cast. Referrals are only concatenated into the text, so I do not rely on their exact numeric type.

The "next reward in" line needs its own small helper, GetTimeToNextReward. It mirrors CheckForReward. The due mark is lastReward plus Playtime_PointTimer, and the result is that mark minus the live play time from GetPlayTime, clamped with Math.Max at zero. I clamp because a reward can already be due between ticks. CheckForReward only runs inside AddTime, so for up to a minute the live play time can pass the mark before the reward is queued and lastReward moves. A negative countdown would look like a bug. The line is shown only when RewardForPlayTimeEnabled is true, the same switch AddTime checks before calling CheckForReward. Without it the plugin would promise a reward that never comes.

One difference should be stated plainly. The live figure counts the seconds since the last stamp as play time even if the player is standing still. AFK detection in AddTime happens only at the minute tick, when CheckPosition compares positions. So the summary can briefly overstate play time and understate the countdown. At the next tick AddTime books those seconds as AFK and the summary corrects itself. GetPlayTime already behaves this way, so I keep it rather than invent a second notion of play time.

A worked example with the timer at 60 gives concrete numbers. Suppose the stored playTime is 185, lastReward is 185 after the example reward in CheckForReward's comment, and the stamp is 20 seconds old. GetPlayTime gives 205. The mark is 185 + 60 = 245, so the countdown is 40 seconds. The player reads "Play time: 00:03:25" and "Next reward in: 00:00:40". Today that player gets nothing at all. A player with no TimeCache entry gets "No play time recorded yet." from SendPlayTimeReport.

GetPlaytimeClock needs a fix before anything shows it. It calls TimeSpan.FromSeconds((float) time). A float carries 24 bits of mantissa, so above 16,777,216 seconds (a little over 194 days of accumulated play) whole seconds can no longer all be represented. Take 16,777,217 seconds: the float rounds to 16,777,216 and the clock reads "4660:20:16" instead of "4660:20:17". Above 2^25 the error grows to two seconds and more. Long-running servers with regulars reach totals like that, and the leaderboard is exactly where the largest values show up. TimeSpan.FromSeconds takes a double, so the cast can simply go. The existing example in the comment still holds: 90061 seconds gives "25:01:01". I extend the comment to say the value is used at full precision.

The leaderboard ranks every TimeCache entry by its live play time, using GetPlayTime for each key. For online players it includes the seconds since their stamp, the same as the personal summary, so a player's own line matches the leaderboard. It sorts descending, takes count entries and numbers them from 1. A count below 1 is raised to 1 so a bad argument still produces a useful answer rather than an empty header. An empty cache gets the same "No play time recorded yet." reply. OrderByDescending is stable, so ties keep dictionary order. That is arbitrary but deterministic within one call, which is fine for display.

Names are the awkward part of the leaderboard, because TimeCache keeps entries for players who have left. PlayerLeft removes only the stamp and the cached position. Sync.Players.TryGetPlayerBySteamId, used throughout the class, returns null for them. A small GetPlayerName helper tries the online player first. It then tries the identity the player collection knows for that Steam ID through TryGetIdentityId and TryGetIdentity, both on the same Sync.Players collection. If neither yields a name it falls back to the Steam ID as text. I check for an identity id of 0 before the second lookup because that is what comes back when nothing is known.

Both report texts go through a StringBuilder, so the class needs System.Text added to its usings. Each text is trimmed at the end so the last AppendLine does not leave a trailing blank line in chat. The summary comment on the class currently lists the message queue, play-time tracking and NPC hunt hooks as its duties. It gains play-time reports, since that is now part of what the class owns.

Nothing else moves. The constructor, the queue thread and the name m_queueThread stay as they are. Initializer still creates the class and calls UpdatePerMinute. The setup tests still reach the thread field by reflection. Reward timing, AFK detection and the stored TimeInfo layout are untouched, so saved caches load as before. The private getters keep their signatures.

A test should pin down a few behaviours. First, the 16,777,217-second clock string, and 90061 seconds still giving "25:01:01". Second, a countdown of 40 seconds for the worked example, and zero when the live play time is past the mark. Third, the summary omits the reward line when RewardForPlayTimeEnabled is false. Fourth, the leaderboard returns entries in descending order and respects count, including a count of zero being treated as one. Fifth, the Steam ID fallback appears for an ID with no known identity. Sending through Util.SendMsg probably has to be intercepted to capture the text.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Garsadex.Systems;
 using Torch.Mod;
@@ -38,7 +39,7 @@
 namespace Garsadex
 {
     /// <summary>
-    /// Owns the message queue, play-time tracking and NPC hunt hooks. Queue work runs on its own
+    /// Owns the message queue, play-time tracking, play-time reports and NPC hunt hooks. Queue work runs on its own
     /// background thread; entity access is passed back to the game thread.
     /// </summary>
     public class MainLogic
@@ -214,6 +215,57 @@
         }
 
         /// <summary>
+        /// Sends the player a summary of tracked play time, AFK time and referrals and, when play-time
+        /// rewards are enabled, the play time still needed for the next reward. A player with no
+        /// record gets a short notice instead.
+        /// </summary>
+        public void SendPlayTimeReport(ulong SteamId)
+        {
+            object playTime = GetPlayTime(SteamId);
+            if (playTime == null)
+            {
+                Util.SendMsg("No play time recorded yet.", SteamId);
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Play time: " + GetPlaytimeClock((double) playTime));
+            report.AppendLine("AFK time: " + GetPlaytimeClock((double) GetAFKTime(SteamId)));
+            report.AppendLine("Referrals: " + GetReferrals(SteamId));
+            if (RewardsPlugin.Instance.Config.RewardForPlayTimeEnabled)
+                report.AppendLine("Next reward in: " + GetPlaytimeClock(GetTimeToNextReward(SteamId)));
+            Util.SendMsg(report.ToString().TrimEnd(), SteamId);
+        }
+
+        /// <summary>
+        /// Sends the player the highest play times on record, longest first. Players who are offline
+        /// are included; a name that cannot be found is shown as the Steam ID.
+        /// </summary>
+        public void SendTopPlayTimes(ulong SteamId, int count)
+        {
+            if (count < 1)
+                count = 1;
+
+            var top = RewardsPlugin.Instance.ConfigH.TimeCache
+                .Select(x => new KeyValuePair<ulong, double>(x.Key, (double) GetPlayTime(x.Key)))
+                .OrderByDescending(x => x.Value)
+                .Take(count)
+                .ToList();
+            if (top.Count == 0)
+            {
+                Util.SendMsg("No play time recorded yet.", SteamId);
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Top play times:");
+            for (int i = 0; i < top.Count; i++)
+                report.AppendLine((i + 1) + ". " + GetPlayerName(top[i].Key) + " - " +
+                                  GetPlaytimeClock(top[i].Value));
+            Util.SendMsg(report.ToString().TrimEnd(), SteamId);
+        }
+
+        /// <summary>
         /// Seconds since the Unix epoch, as a double.
         /// </summary>
         private double GrabCurrentTime()
@@ -370,10 +422,26 @@
             }
         }
 
+        /// <summary>
+        /// Play time in seconds still needed before the next play-time reward, never below zero.
+        /// Uses the same mark as CheckForReward, so a reward that is already due shows as zero.
+        /// </summary>
+        private double GetTimeToNextReward(ulong SteamId)
+        {
+            Util.TimeInfo timeInfo;
+            if (!RewardsPlugin.Instance.ConfigH.TimeCache.TryGetValue(SteamId, out timeInfo))
+                return 0;
+
+            double rewardtime = timeInfo.lastReward + RewardsPlugin.Instance.Config.Playtime_PointTimer;
+            double playtime = (double) GetPlayTime(SteamId);
+            return Math.Max(0, rewardtime - playtime);
+        }
+
         private string GetPlaytimeClock(double time)
         {
-            // Hours include whole days: 90061 s gives "25:01:01".
-            TimeSpan t = TimeSpan.FromSeconds((float) time);
+            // Hours include whole days: 90061 s gives "25:01:01". The value is used at full double
+            // precision so long totals stay exact to the second.
+            TimeSpan t = TimeSpan.FromSeconds(time);
             int days = t.Days; // Grab the rough number of days
             int hours = t.Hours; // Grab the rough number of hours
             hours += days * 24;
@@ -415,5 +483,20 @@
                 return RewardsPlugin.Instance.ConfigH.TimeCache[playerid].referrals;
             return null;
         }
+
+        /// <summary>
+        /// Display name of an online player, else of the known identity for the Steam ID, else the
+        /// Steam ID itself.
+        /// </summary>
+        private string GetPlayerName(ulong SteamId)
+        {
+            var player = Sync.Players.TryGetPlayerBySteamId(SteamId);
+            if (player != null)
+                return player.DisplayName;
+
+            long identityId = Sync.Players.TryGetIdentityId(SteamId);
+            var identity = identityId != 0 ? Sync.Players.TryGetIdentity(identityId) : null;
+            return identity != null ? identity.DisplayName : SteamId.ToString();
+        }
     }
 }
